The link factory can only return the first link whose Rel matches the wanted type. When a response carries several links of the same type, such as more than one category or topic, callers cannot reach the others. Add a way to get every matching href for a type, in enumeration order. It should give an empty result rather than null when nothing matches or there are no links. `GetHref` must behave exactly as it does today.

Today `GetHref` checks that the collection is non-null and non-empty, then switches on the link type. Each case filters the links with an ordinal `Contains` on `Rel` for a fixed text, projects `Href`, and takes `FirstOrDefault`. Every case throws away all matches but the first. Picking one link out of several of the same kind is therefore impossible without the caller redoing the Rel matching, and the mapping from type to text lives only inside this switch.

I don't want to copy the switch into a second public method, because the nine texts would then have to be kept in step in two places. I also don't want `GetHref` to build a full list and take its first element. `FirstOrDefault` on a `Where` stops at the first match. A link with a null `Rel` after that match is never touched today, but it would throw a NullReferenceException if every link were read. So I move the switch into a private `FindHrefs` that returns the lazy `Where`/`Select` sequence. `GetHref` takes `FirstOrDefault` of it, and a new public `GetHrefs` materialises it with `ToList`. `FindHrefs` has no `yield`, so the switch still runs at call time. An undefined type value still throws `ArgumentOutOfRangeException` when links exist, and returns null when they don't, exactly as before. The caller tests for Topic, Next, AllCategories, Category, Posts, an empty list and null all keep their results, because the texts and the null/empty guard in `GetHref` are unchanged.

Take two links whose Rel is "Category", with hrefs "/category/1" and "/category/2". `GetHref(Category, links)` gives "/category/1" now and afterwards. `GetHrefs(Category, links)` gives a two-element list, "/category/1" then "/category/2". Matching stays the same substring test, so a link with Rel "All Categories" is not picked up for Category, because "Categories" does not contain "Category". For Posts with no Posts link, `GetHref` still gives null and `GetHrefs` gives an empty list. For a null or empty collection, `GetHrefs` also returns an empty list without examining the type, mirroring `GetHref`'s guard. Callers can then iterate without a null check.

One difference is worth documenting. `GetHrefs` reads every link, so a null `Rel` anywhere in the collection throws, whereas `GetHref` only reads up to the first match. I reword the comment in the switch to say this. The file header also says the first match supplies the result, so it gets a sentence about the all-matches variant. The return type is `IList<string>`, in line with the `ICollection<Link>` parameter, and `List<string>` comes from the `System.Collections.Generic` import already present. The shared interface is registered elsewhere and probably only declares `GetHref`. Callers that want the new method through the interface would need it added there, which still has to be checked.

Tests should pin down four things. `GetHrefs` returns all matches in order. It returns an empty, non-null list for no match, for an empty collection and for null. `GetHref` still returns the first of several matches. And an undefined type throws from both methods only when links exist.

@@ -2,7 +2,8 @@
  * Finds the href of a hypermedia link by matching each link type to a fixed text inside the link's
  * Rel value. The caller passes the link collection and the wanted type. The first matching link in
  * enumeration order supplies the result, and null comes back when nothing matches or there are no
- * links.
+ * links. GetHrefs gives every matching href in enumeration order instead, and an empty list when
+ * nothing matches or there are no links.
  */
 using ValmeRia.Models.iCentral.Forums.DataTransferObjects;
 using System;
@@ -19,37 +20,54 @@
             // undefined type value does not throw here.
             if (links != null && links.Any())
             {
-                switch (type)
-                {
-                    case Enums.LinkType.Articles:
-                        // Rel matching is an ordinal, case-sensitive substring test, so every Rel
-                        // must be non-null; FirstOrDefault yields null when no Rel contains the
-                        // text.
-                        return links.Where(l => l.Rel.Contains("Articles")).Select(l => l.Href).FirstOrDefault();
-                    case Enums.LinkType.Details:
-                        return links.Where(l => l.Rel.Contains("Details")).Select(l => l.Href).FirstOrDefault();
-                    case Enums.LinkType.Next:
-                        return links.Where(l => l.Rel.Contains("Next")).Select(l => l.Href).FirstOrDefault();
-                    case Enums.LinkType.Previous:
-                        return links.Where(l => l.Rel.Contains("Previous")).Select(l => l.Href).FirstOrDefault();
-                    case Enums.LinkType.AllCategories:
-                        return links.Where(l => l.Rel.Contains("All Categories")).Select(l => l.Href).FirstOrDefault();
-                    case Enums.LinkType.Category:
-                        return links.Where(l => l.Rel.Contains("Category")).Select(l => l.Href).FirstOrDefault();
-                    case Enums.LinkType.Topic:
-                        return links.Where(l => l.Rel.Contains("Topic")).Select(l => l.Href).FirstOrDefault();
-                    case Enums.LinkType.Forum:
-                        return links.Where(l => l.Rel.Contains("Forum")).Select(l => l.Href).FirstOrDefault();
-                    case Enums.LinkType.Posts:
-                        return links.Where(l => l.Rel.Contains("Posts")).Select(l => l.Href).FirstOrDefault();
-                    default:
-                        // Reached only for a type value with no case above, and only when links
-                        // exist.
-                        throw new ArgumentOutOfRangeException(nameof(type), type, null);
-                }
+                return FindHrefs(type, links).FirstOrDefault();
             }
 
             return null;
         }
+
+        public IList<string> GetHrefs(Enums.LinkType type, ICollection<Link> links)
+        {
+            // Same guard as GetHref: a null or empty collection gives an empty list before the
+            // type is examined.
+            if (links != null && links.Any())
+            {
+                return FindHrefs(type, links).ToList();
+            }
+
+            return new List<string>();
+        }
+
+        private static IEnumerable<string> FindHrefs(Enums.LinkType type, ICollection<Link> links)
+        {
+            switch (type)
+            {
+                case Enums.LinkType.Articles:
+                    // Rel matching is an ordinal, case-sensitive substring test over a lazy
+                    // sequence. GetHref stops at the first match (null when no Rel contains the
+                    // text); GetHrefs reads every link, so there every Rel must be non-null.
+                    return links.Where(l => l.Rel.Contains("Articles")).Select(l => l.Href);
+                case Enums.LinkType.Details:
+                    return links.Where(l => l.Rel.Contains("Details")).Select(l => l.Href);
+                case Enums.LinkType.Next:
+                    return links.Where(l => l.Rel.Contains("Next")).Select(l => l.Href);
+                case Enums.LinkType.Previous:
+                    return links.Where(l => l.Rel.Contains("Previous")).Select(l => l.Href);
+                case Enums.LinkType.AllCategories:
+                    return links.Where(l => l.Rel.Contains("All Categories")).Select(l => l.Href);
+                case Enums.LinkType.Category:
+                    return links.Where(l => l.Rel.Contains("Category")).Select(l => l.Href);
+                case Enums.LinkType.Topic:
+                    return links.Where(l => l.Rel.Contains("Topic")).Select(l => l.Href);
+                case Enums.LinkType.Forum:
+                    return links.Where(l => l.Rel.Contains("Forum")).Select(l => l.Href);
+                case Enums.LinkType.Posts:
+                    return links.Where(l => l.Rel.Contains("Posts")).Select(l => l.Href);
+                default:
+                    // Reached only for a type value with no case above, and only when links
+                    // exist.
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
     }
 }
